The score ranking page repeats itself enough to make small changes risky. The rank manager is looked up by its full singleton expression in every place that needs it, once even under a different qualification. The routine that rebuilds the list mixes releasing old rows, building new ones and choosing the selection, fetching the same child and components again and again. The three tab handlers are copies that differ only in the ranking they ask for. Please tidy this so each step is written once and reads clearly. Behaviour, public methods and the order of operations must stay as they are.

The page does a simple job, but the code states several of its steps more than once. I want each step to have one home, without anyone who uses the page being able to tell the difference. This is purely a matter of structure, so the main discipline is to keep every call and its order.

The first repetition is access to the manager. Init and Clear each put `Singleton<ScoreRankManager>.Instance` in a local just to use it on the next line, OnClickQueryScore spells it out to call `GetRanks`, and RefreshScoreList spells it out twice. One of those two says `Singleton<AppCore.ScoreRankManager>`, which makes a reader stop and ask whether a second manager is involved. It is probably the same type reached through an import, and the compiler settles most of that, since `TypedRanks` has to exist on whatever the short name resolves to.

I give this a small private property, `RankManager`, that returns the singleton each time it is read. I considered storing the manager in a field during Init, but that changes when the instance is resolved and ties every other method to Init having run. OnEnable sends a query of its own, and I do not want to depend on which of the two comes first. A property that evaluates the same expression at the same moments avoids the question.

The second and largest repetition is in RefreshScoreList. The loop that empties the list writes `m_ScoreList.transform.GetChild(0)` three times per pass: to switch the Toggle off, to unhook the click handler, and to hand the object to the pool. Those three expressions mean one row, but the reader has to work that out. Reading the child once into a local called `row` says it directly.

There is one subtle point there. Today the child is looked up again after its Toggle is switched off, so if a listener reordered the children in between, the three statements would act on different objects. That would already be a fault, because one row would be unselected and another freed. I see no sign that anything relies on it, and with a single local the three steps always concern the same row. The loop still ends only because `GameObjectPool.Free` takes the child out of the list, so the comment that says so moves along with the loop.

The building half has its own noise. It names a local `gameObject`, which hides the inherited member of the same name, then goes back from the component to `component.gameObject` to activate the object it already holds. It also fetches the Toggle twice in a row, once for the group and once for `isOn`. In a method of its own, taking one `ScoreRank`, those become `row`, `item` and `toggle`, and each is fetched once.

I keep the sequence inside that method exactly: allocate, activate, refresh, set the parent, reset scale and position, subscribe, join the group, switch off. Some of it could matter. `SetParent` can alter the local transform, so scale and position have to be set afterwards, and joining the group before setting `isOn` decides how the group sees the new row. Nothing here justifies reordering, even where it would look neater.

RefreshScoreList then reads as an outline: refresh the player's own row, free the old rows, take the list, add a row per entry, select the first. The list is still read after the old rows are freed, as it is now. If the lookup for a type were to fail, the page would be left with an empty list in both versions. I also keep the indexed loop instead of switching to `foreach`, because `foreach` objects to a list that changes during enumeration and the indexed form does not.

As an example, suppose two rows are on the page and the reply brings three entries. Under the present lines the emptying loop runs twice and makes six `GetChild(0)` calls, then three rows are built with two Toggle lookups each. Under the new lines the loop also runs twice but makes two `GetChild(0)` calls, and three rows are built with one Toggle lookup each. Both end with three rows, all hooked to `OnClickScoreRankItem`, and the first one selected. With zero entries both end with no rows, and the `list.Count > 0` check skips the selection.

The third repetition is the tab handlers. OnScoreWeekChange, OnScorePreWeekChange and OnScoreTopChange each return when `Value` is false and otherwise query ThisWeek, LastWeek or Top. The ranking type is the only thing that differs, so the rule that a tab being switched off asks for nothing belongs in one private method, `QueryIfOn`, which receives the value and the type. For OnScorePreWeekChange, `false` does nothing and `true` leads to `OnClickQueryScore(ScoreRankType.LastWeek)`, both before and after.

I keep the three public handlers with their names and their single bool parameter. They are probably bound to the tabs' Toggle events in the scene, where a rename would not show up as a compile error. One handler with an extra argument would be shorter, but it would need those bindings redone. Init, Clear and OnClickQueryScore also keep their signatures, because UIRankView calls all three, the last one with `ScoreRankType.ThisWeek`.

The last repetition is small: OnEnable and OnDisable both search `m_togGroup` for its Toggle children. I name that search `GetTabs` and leave it as a fresh search each time, since a stored array would go stale if the tabs changed. OnEnable still indexes the first element, so a group without a Toggle fails there exactly as it does now. The remark above OnDisable says the tab handlers return early on false; they will no longer contain that return themselves, so I reword it to say that they ignore false.

OnEnable deserves one more look, because it switches the first tab on and then also queries this week's scores directly. If the first tab is bound to OnScoreWeekChange, that is probably two requests per activation. Whether the second is accepted depends on how `GetRanks` treats a repeated call, which still has to be checked. It is a question of behaviour, not of duplication, so I leave both statements alone.

A test should pin down the parts a slip could break. Rebuilding from two rows to three, and then to none, should leave the right number of children, with only the first selected when there is one. After two rebuilds, clicking a row should raise `m_ItemChangeEvent` once, which shows that pooled rows come back unhooked. Each tab handler should request its own ranking type on true and nothing on false, and after Clear a reply from the manager should no longer reach the page.

@@ -25,16 +25,19 @@
 
     public ToggleGroup m_togGroup;
 
+    private ScoreRankManager RankManager
+    {
+        get { return Singleton<ScoreRankManager>.Instance; }
+    }
+
     public void Init()
     {
-        var manager = Singleton<ScoreRankManager>.Instance;
-        manager.OnGetRanks += OnGetRanks;
+        RankManager.OnGetRanks += OnGetRanks;
     }
 
     public void Clear()
     {
-        var manager = Singleton<ScoreRankManager>.Instance;
-        manager.OnGetRanks -= OnGetRanks;
+        RankManager.OnGetRanks -= OnGetRanks;
     }
     /// <summary>
     /// Non-zero codes show their hint without touching the list.
@@ -51,29 +54,12 @@
 
     private void RefreshScoreList(ScoreRankType T)
     {
-        m_MyRankScoreItem.Refresh(Singleton<ScoreRankManager>.Instance.TypedMyRanks[T]);
-        // Every row is unselected and unhooked before being freed, so pooled objects come back
-        // clean. The loop ends only because Free takes the child out of m_ScoreList.
-        while (m_ScoreList.transform.childCount > 0)
-        {
-            m_ScoreList.transform.GetChild(0).GetComponent<Toggle>().isOn = false;
-            m_ScoreList.transform.GetChild(0).GetComponent<UIRankScoreItem>().OnClick -= OnClickScoreRankItem;
-            GameObjectPool.Free(m_ScoreList.transform.GetChild(0).gameObject);
-        }
-        List<ScoreRank> list = Singleton<AppCore.ScoreRankManager>.Instance.TypedRanks[T];
+        m_MyRankScoreItem.Refresh(RankManager.TypedMyRanks[T]);
+        FreeRows();
+        List<ScoreRank> list = RankManager.TypedRanks[T];
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject gameObject = GameObjectPool.Allocate(UIRankScoreItem.RES_NAME, null, true);
-            UIRankScoreItem component = gameObject.GetComponent<UIRankScoreItem>();
-            component.gameObject.SetActive(true);
-            component.Refresh(list[i]);
-            component.transform.SetParent(m_ScoreList.transform);
-            component.transform.localScale = Vector3.one;
-            component.transform.localPosition = Vector3.zero;
-            component.OnClick += OnClickScoreRankItem;
-            // The shared ToggleGroup keeps one row selected at most; new rows start off.
-            component.GetComponent<Toggle>().group = m_ScoreList.GetComponent<ToggleGroup>();
-            component.GetComponent<Toggle>().isOn = false;
+            AddRow(list[i]);
         }
         // The first row becomes selected after each rebuild, and an empty ranking leaves none
         // selected.
@@ -83,6 +69,35 @@
         }
     }
 
+    private void FreeRows()
+    {
+        // Every row is unselected and unhooked before being freed, so pooled objects come back
+        // clean. The loop ends only because Free takes the child out of m_ScoreList.
+        while (m_ScoreList.transform.childCount > 0)
+        {
+            GameObject row = m_ScoreList.transform.GetChild(0).gameObject;
+            row.GetComponent<Toggle>().isOn = false;
+            row.GetComponent<UIRankScoreItem>().OnClick -= OnClickScoreRankItem;
+            GameObjectPool.Free(row);
+        }
+    }
+
+    private void AddRow(ScoreRank rank)
+    {
+        GameObject row = GameObjectPool.Allocate(UIRankScoreItem.RES_NAME, null, true);
+        UIRankScoreItem item = row.GetComponent<UIRankScoreItem>();
+        row.SetActive(true);
+        item.Refresh(rank);
+        row.transform.SetParent(m_ScoreList.transform);
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = Vector3.zero;
+        item.OnClick += OnClickScoreRankItem;
+        // The shared ToggleGroup keeps one row selected at most; new rows start off.
+        Toggle toggle = row.GetComponent<Toggle>();
+        toggle.group = m_ScoreList.GetComponent<ToggleGroup>();
+        toggle.isOn = false;
+    }
+
     public void OnClickScoreRankItem(UIRankScoreItem SR)
     {
         this.m_ItemChangeEvent.Invoke(SR);
@@ -90,29 +105,28 @@
 
     public void OnScoreWeekChange(bool Value)
     {
-        if (!Value)
-        {
-            return;
-        }
-        OnClickQueryScore(ScoreRankType.ThisWeek);
+        QueryIfOn(Value, ScoreRankType.ThisWeek);
     }
 
     public void OnScorePreWeekChange(bool Value)
     {
-        if (!Value)
-        {
-            return;
-        }
-        OnClickQueryScore(ScoreRankType.LastWeek);
+        QueryIfOn(Value, ScoreRankType.LastWeek);
     }
 
     public void OnScoreTopChange(bool Value)
     {
-        if (!Value)
+        QueryIfOn(Value, ScoreRankType.Top);
+    }
+
+    /// <summary>
+    /// Only a tab being switched on asks for ranks; one being switched off does nothing.
+    /// </summary>
+    private void QueryIfOn(bool Value, ScoreRankType T)
+    {
+        if (Value)
         {
-            return;
+            OnClickQueryScore(T);
         }
-        OnClickQueryScore(ScoreRankType.Top);
     }
 
     /// <summary>
@@ -121,7 +135,7 @@
     /// </summary>
     public void OnClickQueryScore(ScoreRankType T)
     {
-        int code = Singleton<ScoreRankManager>.Instance.GetRanks(T);
+        int code = RankManager.GetRanks(T);
         HintUtility.ShowHintAtErrorCode(code);
         if (code == 0)
         {
@@ -141,17 +155,22 @@
     /// </summary>
     void OnEnable()
     {
-        this.m_togGroup.GetComponentsInChildren<Toggle>()[0].isOn = true;
+        GetTabs()[0].isOn = true;
         this.OnClickQueryScore(ScoreRankType.ThisWeek);
+    }
+
+    private Toggle[] GetTabs()
+    {
+        return this.m_togGroup.GetComponentsInChildren<Toggle>();
     }
 
     /// <summary>
     /// Turning every tab off makes the next activation's isOn = true a real change. The tab
-    /// handlers return early on false.
+    /// handlers ignore false.
     /// </summary>
     void OnDisable()
     {
-        foreach (var t in this.m_togGroup.GetComponentsInChildren<Toggle>())
+        foreach (var t in GetTabs())
         {
             t.isOn = false;
         }
